The post-match result panel puts both players' scores and distances up at their final values the moment it appears, so the comparison that decides the match has no build-up. We want the option to have these four figures run up together from zero over a time set on the panel. A panel with no time set must look exactly as it does today. The figures must end on the same text that is displayed now, in wins and losses alike, and opening the reward popup or the share dialog midway must leave the final figures on the panel.

WinResult and LoseResult each write the same four lines: my score, the opponent's score, my distance and the opponent's distance, every one taken straight from PvpCompleteData through ToString. The values are therefore complete on the first frame the panel is drawn. Nothing there allows for a value between zero and the result, and nothing lets whoever sets up the panel ask for one. The need is presentational, but it concerns the very thing this panel exists to show, which is how the two sides compare.

The first decision is where the time comes from. A public float on the component, next to the score and distance widgets, fits how the rest of the panel is configured, and its default of zero means off. An existing panel without a stored value then takes zero and goes down the immediate path. I prefer that to a nonzero default, because a default that animates would alter every existing panel and would surprise any code that reads a score right after WinResult returns.

I could also add an argument to WinResult and LoseResult. The match-end screen and the war interface both call WinResult with exactly three arguments, and neither has any reason to know how long a number should roll. Keeping the choice on the panel leaves those calls alone and gives wins and losses the same behaviour without each caller having to agree on it.

Since both result methods contain identical lines for these figures, I move that work into one helper, showFigures, and let both call it. Writing the count separately in each would invite the win and loss versions to drift apart. The helper keeps the two records, sets the remaining time to countUpTime, and then either writes zeros for a start or writes the final text at once. The nickname assignments that follow stay where they are.

The counting itself goes into Update. It returns immediately when no time is left, which covers a panel with the option off, a panel that has finished, and a component that has never been given a result. Otherwise it subtracts the frame time and writes either an intermediate figure or the final one. A coroutine would work too, but finishing early would then mean stopping it as well as writing the end values. With a single remaining-time field, finishing early is just setting that field to zero and writing the final text.

Take a win with scores of 1200 against 900 and distances of 350 against 310. Today the widgets read "1200", "900", "350" and "310" as soon as WinResult returns. With countUpTime left at zero they still do, through the same ToString calls. With countUpTime at 2, they all read "0" when WinResult returns. After half a second, 1.5 seconds remain and the fraction is 0.25, so they read "300", "225", "87" and "77". Once two seconds have passed they read the same four strings as today.

The 87 and 77 come from 87.5 and 77.5 with the fraction cut off. I truncate rather than round so that a positive whole-number figure does not reach its final value before the count is over. The multiplication is done in double, so a large score does not lose digits on the way up as it could in float. The last step does not go through this arithmetic at all: it uses the record's own ToString. If a distance ever carries a fractional part, the final text therefore keeps it exactly as it is displayed now.

All four figures share one fraction, so both sides start and stop together and the larger number simply climbs faster. Counting at a fixed number of points per second would let the loser stop first, which is a nice effect, but the duration would then depend on the scores and a high-scoring match would keep the player waiting. A fixed duration is easier to tune. A result of zero reads "0" throughout, which needs no special case.

Two handlers can put something over the panel while the count is still running. ClickShareBtn opens the share dialog with this panel as its TrParent, and the shared content probably relies on what the panel shows, so a half-counted score there would be misleading. ClickRewardBtn spawns the reward popup and hands it this panel as its result object. Both should settle the figures first. In ClickRewardBtn I do this after the isBtnNotWork check, so a tap that is ignored today stays ignored and does not cut the count short either.

The settling helper does nothing when no count is running. That matters because the handlers can also be tapped long after the figures are final, and because it never touches the stored records unless showFigures has set them. A second result given to the same panel restarts the count with the new records, since showFigures overwrites both the data and the remaining time.

I use Time.deltaTime, which follows the game's time scale, as the panel's other animation probably does. The consequence is that if the game were held at a time scale of zero while this panel is up, the figures would stay at zero until the player opens one of the dialogs. Whether that ever happens still has to be checked before anyone sets a duration on the real panel; with the option off, the question does not arise.

A test should pin down the default first: with no time set, all four texts are final immediately after WinResult and after LoseResult. With a time of 2, it should see "0" at the start, intermediate values such as "300" for 1200 after half a second, and the exact final strings once the time is used up. It should also tap the reward and share buttons midway and expect final figures, and tap reward with isBtnNotWork set and expect the count to carry on.

@@ -28,6 +28,16 @@
 	public  SpriteText 			myNickName,coNickName;
 	public  CCNumericSprite		myScore,coScore;
 	public  SpriteText 			myDistance,coDistance;
+	/// <summary>
+	/// Seconds the scores and distances take to run up from zero. Zero or less shows the final
+	/// figures at once.
+	/// </summary>
+	public float 				countUpTime = 0f;
+	/// <summary>
+	/// Seconds left of the running count; zero or less means no count is running.
+	/// </summary>
+	private float 				countUpLeft = 0f;
+	private GameProto.PvpCompleteData 	countMyData,countCoData;
 	public  CSReuseablePicture 	Ps_MyChar,Ps_CoChar;
 	
 	public Transform BackGround;
@@ -103,6 +113,73 @@
 		// Refreshes the cup display on the war interface whenever the panel goes away, including
 		// when the accept button destroys it.
 		CSBtnManager.singleBtnManager.TheNinjaWarsInterface.GetComponent<CSNinjaWarsInterface>().RefleshCup();
+	}
+	
+	void Update()
+	{
+		if(countUpLeft <= 0f)
+			return;
+		countUpLeft -= Time.deltaTime;
+		if(countUpLeft > 0f)
+		{
+			setPartFigures(1f - countUpLeft / countUpTime);
+		}
+		else
+		{
+			setFinalFigures();
+		}
+	}
+	
+	/// <summary>
+	/// Shows both players' scores and distances, either at once or counting up from zero over
+	/// countUpTime seconds.
+	/// </summary>
+	void showFigures(GameProto.PvpCompleteData _myData,GameProto.PvpCompleteData _coData)
+	{
+		countMyData = _myData;
+		countCoData = _coData;
+		countUpLeft = countUpTime;
+		if(countUpLeft > 0f)
+		{
+			setPartFigures(0f);
+		}
+		else
+		{
+			setFinalFigures();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running count early with the final figures; does nothing when none is running.
+	/// </summary>
+	void finishCountUp()
+	{
+		if(countUpLeft <= 0f)
+			return;
+		countUpLeft = 0f;
+		setFinalFigures();
+	}
+	
+	void setFinalFigures()
+	{
+		myScore.Text 	   = countMyData.score.ToString();
+		coScore.Text 	   = countCoData.score.ToString();
+		myDistance.Text    = countMyData.pvpDistance.ToString();
+		coDistance.Text    = countCoData.pvpDistance.ToString();
+	}
+	
+	void setPartFigures(float part)
+	{
+		myScore.Text 	   = partText(countMyData.score, part);
+		coScore.Text 	   = partText(countCoData.score, part);
+		myDistance.Text    = partText(countMyData.pvpDistance, part);
+		coDistance.Text    = partText(countCoData.pvpDistance, part);
+	}
+	
+	// Cuts off the fraction, so 350 at a part of 0.25 gives "87".
+	static string partText(double value, float part)
+	{
+		return ((long)(value * part)).ToString();
 	}
 	
 	/// <summary>
@@ -153,10 +230,7 @@
 		Ps_CoChar.renderer.material.shader = NotColor;
 		gameModeShow();
 		
-		myScore.Text 	   = _myData.score.ToString();
-		coScore.Text 	   = _coData.score.ToString();
-		myDistance.Text    = _myData.pvpDistance.ToString();
-		coDistance.Text    = _coData.pvpDistance.ToString();
+		showFigures(_myData, _coData);
 		myNickName.Text    = PublicHolder.Instance.GlobalData.myNickName;
 		// The opponent's name arrives as raw bytes and is decoded as UTF-8, while the player's own
 		// name comes from global data.
@@ -221,10 +295,7 @@
 		Ps_CoChar.renderer.material.shader = WithColor;
 		gameModeShow();
 	
-		myScore.Text 	   = _myData.score.ToString();
-		coScore.Text 	   = _coData.score.ToString();
-		myDistance.Text    = _myData.pvpDistance.ToString();
-		coDistance.Text    = _coData.pvpDistance.ToString();
+		showFigures(_myData, _coData);
 		myNickName.Text    = PublicHolder.Instance.GlobalData.myNickName;
 		coNickName.Text    = Encoding.UTF8.GetString(_coNickname);
 		WinLight.gameObject.SetActive(false);
@@ -262,6 +333,8 @@
     {
         if (CSBtnManager.singleBtnManager.isBtnNotWork)
             return;
+        // The panel must show its final figures behind the popup.
+        finishCountUp();
         GameObject ob = Instantiate(jadereward) as GameObject;
         ob.GetComponent<BattleWinReward>().SetShowData(NinWarDataManager.Instance.winData.rewardItem, NinWarDataManager.Instance.winData.rewardItemNum);
         ob.GetComponent<BattleWinReward>().result = this.gameObject;
@@ -334,6 +407,8 @@
 	/// </summary>
 	void ClickShareBtn()
 	{
+		// A half-counted score must not be on the panel while it is being shared.
+		finishCountUp();
 		GameObject objShare = Instantiate(ObjShareFriend) as GameObject;
 		objShare.GetComponent<CSShareLogic>().TrParent  = transform;
         if (jadeWin)
